The customs product editor keeps the list from dropping below one product, but nothing stops it growing: every click on the add button appends another blank product. A host whose order can carry only a certain number of declared products cannot express that, so the user finds out only after filling in rows that cannot be used. Let the host optionally give a maximum number of products and a text to show when the user tries to go past it. Hosts that set nothing must see no difference, and a list that is already too long must not be cut.

The control has a lower bound and no upper one. Its opening comment says that delete refuses when only one product is left, while the add button appends a blank product. In NewItem_Click the only condition is that Datas is not null; after that a new OrderProduct goes straight into the collection. With 5 products a click gives 6, with 50 it gives 51, and the host has no say in it short of watching the collection and undoing the addition afterwards.

That matters because the rows are real declaration data. I know that the order class exposes DeclareInvoices as an ObservableCollection of OrderProduct and that a helper loops over all of its items by Count, so whatever the user adds is probably carried into the order. If a channel takes only a few products, the cheapest moment to say so is the click that would create one too many, before anything is typed into the new row.

I want the limit to come from the host, because the right number probably depends on the order or the shipping channel and this control knows neither. A constant here would be a guess and would change what present hosts get. So I add an int dependency property, MaxProducts, in the same registered style as Datas, which lets a host bind it or set it in markup. Zero is the default and means no limit, so a host that never touches it keeps today's add button.

A negative maximum has no sensible meaning. Treating it quietly as unlimited would hide a mistake in the host, so I register a validation callback that accepts zero and above only. Setting -1 then fails at the assignment, where the mistake is, and not later as a puzzling button. The default of 0 passes the same check, which it has to, since WPF validates the default at registration as well.

The refusal should also be explained, or the button simply looks broken. The wording is a problem for the control alone: a fixed text would have to be a new translated resource, and it could not say why this particular order has this particular limit. The host knows both, so a second property, MaxProductsMessage, carries the text, and MessageBoxHelper.ShowMessage displays it. If the text is empty or null I skip the box, because an empty message window is worse than none. The click is still refused in that case, so a host that sets only the number should signal the limit in some way of its own.

The check itself sits inside the existing null test, ahead of the append: if MaxProducts is above zero and Datas.Count has reached it, show the text when there is one and return. Take MaxProducts at 3. With 2 products, a click gives 3 both today and afterwards. With 3 products, a click gives 4 today; afterwards the count stays 3 and the host's text appears. With MaxProducts left at 0 and 3 products, the comparison is never reached and the click gives 4, just as now.

The comparison has to be greater-or-equal and not plain equality, because a host can assign a collection that is already over the limit. With MaxProducts at 3 and 5 products assigned, equality would let the user go on to 6. With greater-or-equal the 5 stay and no sixth is added. I do not trim the list on assignment: those products may hold data someone entered, and dropping them silently would be far worse than showing a list that is too long. The same holds when the host lowers the maximum later, since the value is read only at the click.

I considered disabling the add button at the limit instead. That would need a state property kept in step with Datas, with its collection notifications and with the maximum, plus detaching from the old collection whenever Datas is replaced, and a greyed button gives no reason. Checking at the click needs no subscription at all. The comments need to follow: the opening description of the add button gains the exception, and the one on Datas should say that an assigned collection is not held to the maximum.

Tests should pin down the boundary on both sides, at 2 and at 3 products with a maximum of 3, the untouched default of 0, an assigned list of 5 that keeps its 5 items and does not grow, and the rejection of -1. It is also worth checking by hand that no box appears when only the number is set, and that adding works again once a delete has brought the list below the maximum.

@@ -2,7 +2,8 @@
  * A WPF user control for editing a list of customs order products, which the host supplies through
  * the Datas property. The delete button removes the product held in the clicked button's Tag after
  * the user confirms, but it refuses when only one product is left. The add button appends a blank
- * product. Both buttons do nothing while Datas is null.
+ * product, unless the host has set MaxProducts and the list already holds that many; it then shows
+ * MaxProductsMessage, if there is one, and adds nothing. Both buttons do nothing while Datas is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,38 @@
         private static void OnUnitItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
+        /// <summary>
+        /// The number of products at which the add button stops adding. Zero, the default, means
+        /// no limit.
+        /// </summary>
+        public int MaxProducts
+        {
+            get { return (int)GetValue(MaxProductsProperty); }
+            set { SetValue(MaxProductsProperty, value); }
+        }
+        /// <summary>
+        /// Registered with a default of zero. Negative values are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty MaxProductsProperty =
+            DependencyProperty.Register("MaxProducts", typeof(int), typeof(DeclareInvoices), new PropertyMetadata(0), new ValidateValueCallback(IsValidMaxProducts));
+        private static bool IsValidMaxProducts(object value)
+        {
+            return (int)value >= 0;
+        }
+        /// <summary>
+        /// The text shown when the add button is clicked while the list is at its limit. The host
+        /// supplies it, because only the host knows the reason for the limit.
+        /// </summary>
+        public string MaxProductsMessage
+        {
+            get { return (string)GetValue(MaxProductsMessageProperty); }
+            set { SetValue(MaxProductsMessageProperty, value); }
+        }
+        /// <summary>
+        /// Registered with an empty default, in which case no message is shown.
+        /// </summary>
+        public static readonly DependencyProperty MaxProductsMessageProperty =
+            DependencyProperty.Register("MaxProductsMessage", typeof(string), typeof(DeclareInvoices), new PropertyMetadata(string.Empty));
         public System.Collections.ObjectModel.ObservableCollection<SmartParcel.Service.Customs.OrderProduct> Datas
         {
             get { return (System.Collections.ObjectModel.ObservableCollection<SmartParcel.Service.Customs.OrderProduct>)GetValue(DatasProperty); }
@@ -40,7 +73,8 @@
         }
         /// <summary>
         /// Has no default, so the host must assign a collection before the add and delete buttons
-        /// will change anything.
+        /// will change anything. An assigned collection may hold more than MaxProducts items; it is
+        /// not shortened.
         /// </summary>
         public static readonly DependencyProperty DatasProperty =
             DependencyProperty.Register("Datas", typeof(System.Collections.ObjectModel.ObservableCollection<SmartParcel.Service.Customs.OrderProduct>), typeof(DeclareInvoices), new PropertyMetadata(null));
@@ -73,6 +107,15 @@
         {
             if (this.Datas != null)
             {
+                // A list that is already over the limit keeps its products, but it cannot grow.
+                if (this.MaxProducts > 0 && this.Datas.Count >= this.MaxProducts)
+                {
+                    if (!string.IsNullOrEmpty(this.MaxProductsMessage))
+                    {
+                        MessageBoxHelper.ShowMessage(this.MaxProductsMessage);
+                    }
+                    return;
+                }
                 // A product with default values is appended, and the ObservableCollection notifies
                 // any bound view.
                 this.Datas.Add(new SmartParcel.Service.Customs.OrderProduct());
